UpdateOperationParams exists to carry the values of one update call, but most of its length is object-model members that each spend a full braced block on a single forwarded call. Please trim that repetition so the forwarding reads at a glance and a wrong target stands out. Signatures, attributes and results must stay exactly as they are, since other code may rely on them.

Eleven members of UpdateOperationParams, from Free to Dispatch, do nothing but hand their arguments to the TObjectHelper method of the same name. Each wraps that one call in an opening brace, a statement and a closing brace, so the same three-line shape is repeated eleven times. None of them has a condition, a local or a second statement. The only thing a reader has to check is that the right arguments reach the right helper, and the braces spread that check over far more lines than it deserves.

I want each of these members to be an expression body: the signature line stays, and the forwarded call follows it on one indented line. That takes the bodies from thirty-three lines to eleven. I convert all eleven rather than only the static ones, because two notations for the same kind of forwarding would be harder to scan than what is there now. The comment above Free, which says that this and the following members delegate to TObjectHelper, stays true as written.

The other way to lose the repetition is to move the members into a shared base class, or to drop them. I reject both. A new ancestor would probably change what ClassParent and InheritsFrom answer, and the static members take MetaUpdateOperationParams specifically, so their signatures would have to change too. The TMethod and TAliasType attributes are probably read through reflection, so they should stay on these exact declarations. Dropping members is not safe either: the system persistence mapper works with the fields, filling in Databases, IdList, ValueSpace and others and reading back TimeStamp, aResult and aSyncVersion, but that does not prove nobody calls the object-model methods.

Behaviour does not move. Calling ClassNameIs with some class reference and the name "UpdateOperationParams" passes both values to TObjectHelper.ClassNameIs today and returns its answer; if that is true, the caller gets true, and the new form passes the same two values and returns the same true. FieldAddress("TimeStamp") likewise passes the instance and that string to the helper and returns whatever object comes back, null included. Two members need a closer look. Free and Dispatch return nothing, and a void method may have a call as its expression body, so no return value appears. Dispatch also takes Message by reference, and the call must keep the ref keyword so that a replacement made by the helper still reaches the caller. Exceptions thrown by the helper pass through in both forms, as there is no handling around any call.

The one thing to confirm is the language version of the project, because expression-bodied methods need C# 6 or later. Nothing else has to change alongside this. A test worth having would compare each member with the matching direct TObjectHelper call for the same arguments, and check by reflection that the seven static methods still carry TMethod with mkClassProcedure. That would catch a forwarder pointed at the wrong helper, which is the only realistic slip here.

@@ -64,68 +64,46 @@
     /// taking MetaUpdateOperationParams as the class reference.
     /// </summary>
     public void Free()
-    {
-      TObjectHelper.Free(this);
-    }
+      => TObjectHelper.Free(this);
   
     [return: TAliasType(typeof(DelphiClassRef))]
     public DelphiClassRef ClassType()
-    {
-      return TObjectHelper.ClassType(this);
-    }
+      => TObjectHelper.ClassType(this);
   
     [TMethod(MethodKind.mkClassProcedure)]
     public static string ClassName(MetaUpdateOperationParams Self)
-    {
-      return TObjectHelper.ClassName(Self);
-    }
+      => TObjectHelper.ClassName(Self);
   
     [TMethod(MethodKind.mkClassProcedure)]
     public static bool ClassNameIs(MetaUpdateOperationParams Self, [In] string Name)
-    {
-      return TObjectHelper.ClassNameIs(Self, Name);
-    }
+      => TObjectHelper.ClassNameIs(Self, Name);
   
     [TMethod(MethodKind.mkClassProcedure)]
     [return: TAliasType(typeof(DelphiClassRef))]
     public static DelphiClassRef ClassParent(MetaUpdateOperationParams Self)
-    {
-      return TObjectHelper.ClassParent(Self);
-    }
+      => TObjectHelper.ClassParent(Self);
   
     [TMethod(MethodKind.mkClassProcedure)]
     public static Type ClassInfo(MetaUpdateOperationParams Self)
-    {
-      return TObjectHelper.ClassInfo(Self);
-    }
+      => TObjectHelper.ClassInfo(Self);
   
     [TMethod(MethodKind.mkClassProcedure)]
     public static bool InheritsFrom(MetaUpdateOperationParams Self, DelphiClassRef AClass)
-    {
-      return TObjectHelper.InheritsFrom(Self, AClass);
-    }
+      => TObjectHelper.InheritsFrom(Self, AClass);
   
     [TMethod(MethodKind.mkClassProcedure)]
     public static MemberInfo MethodAddress(MetaUpdateOperationParams Self, [In] string AName)
-    {
-      return TObjectHelper.MethodAddress(Self, AName);
-    }
+      => TObjectHelper.MethodAddress(Self, AName);
   
     [TMethod(MethodKind.mkClassProcedure)]
     public static string MethodName(MetaUpdateOperationParams Self, MemberInfo ACode)
-    {
-      return TObjectHelper.MethodName(Self, ACode);
-    }
+      => TObjectHelper.MethodName(Self, ACode);
   
     public object FieldAddress([In] string AName)
-    {
-      return TObjectHelper.FieldAddress(this, AName);
-    }
+      => TObjectHelper.FieldAddress(this, AName);
   
     public void Dispatch(ref object Message)
-    {
-      TObjectHelper.Dispatch(this, ref Message);
-    }
+      => TObjectHelper.Dispatch(this, ref Message);
     /// <summary>
     /// Forces the BoldPMappers unit class's static constructor to run before this type is used.
     /// </summary>
